The printer page lists papers by name only. Drivers use names that say little about the sheet, so someone setting up drawing output cannot tell how large the chosen paper is, or which way round it will lie once landscape is ticked. Show the dimensions of the selected paper beneath the paper list, width first, following the landscape choice and updating as printer, paper or orientation changes. Use millimetres, or inches where the Windows region is not metric. Show nothing if the driver gives no usable size. The entries in the paper list must stay plain names.

FillPapers asks the selected printer for its PaperSizes, takes PaperName from each and drops the rest. The combo box therefore holds bare strings, and the width and height the driver has just supplied are lost at that point. For drawings the physical sheet is what matters, and a name such as "Custom 3" or a vendor's own form name says nothing about it. The need is not for new data but for keeping data that is already fetched.

The first thing I consider is putting the size into the list entries themselves, for example after the name. That would disturb more than it helps: FillPapers compares its selected argument with the entries through papers.Contains, and whatever reads SelectedItem as a string probably treats it as the paper name. Decorated entries would break that match unless every reader unpacked them again. A separate text under the combo box leaves the list and its matching exactly as they are.

It also suits orientation better. A size inside the list would either ignore the landscape box or force the list to be rebuilt each time the box is toggled, with a risk to the selection. A text block can simply be rewritten. I give it its own grid row directly under the paper box, so the grid needs four rows instead of three and the landscape check box moves from row 2 to row 3. It sits in column 1 with the other inputs, and I leave it without a caption. A caption would need a translated message, and I would have to check which message numbers are free; figures with a unit read well enough alone.

To have the sizes at hand I keep the PaperSize objects in a _paperSizes list, refilled on every call of FillPapers, and derive the names from that list. The order and content of the names stay the same, since it is the same projection over the same collection. ShowDimensions then looks up the first paper whose name equals the selected one. If a driver reports two papers under one name, the first wins; a name alone cannot tell them apart, so I accept that.

PaperSize gives Width and Height in hundredths of an inch, so one unit is 0.254 mm. Take A4 reported as 827 by 1169. Today the page shows only "A4", whether or not landscape is ticked. With the new text, a metric region shows "210 x 297 mm", because 827 times 0.254 is about 210.06 and 1169 times 0.254 about 296.93. Ticking landscape turns that into "297 x 210 mm". Whole millimetres are enough here, since the source unit is itself about a quarter of a millimetre.

Letter, at 850 by 1100, shows why the unit should follow the region. In millimetres it becomes "216 x 279 mm", which is correct but not how people who use that paper think of it. Where RegionInfo.CurrentRegion.IsMetric is false the text reads "8.5 x 11 in", with up to two decimals and no trailing zeros. The decimal separator follows the current culture through string.Format, which is what a displayed number should do.

Three things can make the text stale: another printer, another paper, or a toggled check box. The printer handler already runs FillPapers, so I subscribe to the paper box's SelectionChanged and to Checked and Unchecked. I also call ShowDimensions at the end of FillPapers rather than trust the selection event alone. If the new printer offers a paper of the same name, the selection may not change in WPF's eyes and no event would come, although the new driver may report a different size for that name. Filling _paperSizes before ItemsSource is assigned matters too, so that any event raised during the assignment already looks at the new printer's papers.

Some cases have no size to show. With no printer selected both lists are empty, so the lookup finds nothing and the text is cleared. A driver may also offer a custom form with a width or height of zero; "0 x 0 mm" would be misleading, so anything not positive gives an empty text as well. Landscape always swaps the two values, even for a form already wider than it is tall, because the option turns the sheet relative to how the driver defines it.

A test should pin down the formatting for 827 by 1169 and 850 by 1100 under a metric and a non-metric region, the swap when landscape is ticked and again when it is cleared, and the empty text for a zero dimension. It should also check that the paper box still offers plain names and that a paper name passed to FillPapers is still selected when the printer has it. Switching between two printers that share a paper name but differ in its size is worth trying by hand, since that is the case the explicit refresh exists for.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         private readonly CheckBox _landscape = new CheckBox { Margin = new Thickness(2) };
         private readonly Label _printerLabel = new Label();
         private readonly Label _paperLabel = new Label();
+        private readonly TextBlock _dimensions = new TextBlock { Margin = new Thickness(4, 0, 2, 4) };
+        private List<PaperSize> _paperSizes = new List<PaperSize>();
         private HN_PrinterSetupLogic _logic;
 
         public UC_PrinterSetup()
@@ -26,15 +29,19 @@
             Grid grid = new Grid { Margin = new Thickness(5) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < 4; i++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Add(grid, _printerLabel, 0, 0);
             Add(grid, _printers, 0, 1);
             Add(grid, _paperLabel, 1, 0);
             Add(grid, _papers, 1, 1);
-            Add(grid, _landscape, 2, 1);
+            Add(grid, _dimensions, 2, 1);
+            Add(grid, _landscape, 3, 1);
             Content = grid;
             _printers.SelectionChanged += (s, e) => FillPapers(null);
+            _papers.SelectionChanged += (s, e) => ShowDimensions();
+            _landscape.Checked += (s, e) => ShowDimensions();
+            _landscape.Unchecked += (s, e) => ShowDimensions();
         }
 
         private static void Add(Grid grid, UIElement element, int row, int column)
@@ -62,14 +69,48 @@
         private void FillPapers(string selected)
         {
             List<string> papers = new List<string>();
+            _paperSizes = new List<PaperSize>();
             string printer = _printers.SelectedItem as string;
             if (printer != null)
             {
                 PrinterSettings settings = new PrinterSettings { PrinterName = printer };
-                papers.AddRange(settings.PaperSizes.Cast<PaperSize>().Select(p => p.PaperName));
+                _paperSizes.AddRange(settings.PaperSizes.Cast<PaperSize>());
+                papers.AddRange(_paperSizes.Select(p => p.PaperName));
             }
             _papers.ItemsSource = papers;
             _papers.SelectedItem = selected != null && papers.Contains(selected) ? selected : papers.FirstOrDefault();
+            // A paper of the same name may have another size on the new printer.
+            ShowDimensions();
+        }
+
+        /// <summary>
+        /// Shows the size of the selected paper, width first, turned as the orientation asks.
+        /// The text is empty when the printer reports no usable size.
+        /// </summary>
+        private void ShowDimensions()
+        {
+            string name = _papers.SelectedItem as string;
+            PaperSize paper = _paperSizes.FirstOrDefault(p => p.PaperName == name);
+            if (paper == null || paper.Width <= 0 || paper.Height <= 0)
+            {
+                _dimensions.Text = string.Empty;
+                return;
+            }
+            bool landscape = _landscape.IsChecked == true;
+            int width = landscape ? paper.Height : paper.Width;
+            int height = landscape ? paper.Width : paper.Height;
+            _dimensions.Text = FormatDimensions(width, height);
+        }
+
+        /// <summary>
+        /// Formats a size given in hundredths of an inch, in the unit usual in the current region.
+        /// </summary>
+        private static string FormatDimensions(int width, int height)
+        {
+            const double millimetresPerUnit = 0.254;
+            if (RegionInfo.CurrentRegion.IsMetric)
+                return string.Format("{0:0} x {1:0} mm", width * millimetresPerUnit, height * millimetresPerUnit);
+            return string.Format("{0:0.##} x {1:0.##} in", width / 100.0, height / 100.0);
         }
 
         public void SaveToUserConfiguration()
